On the account information screen, the explanation shown while a label is held is unreliable. With two labels held, releasing the first hides the explanation of the one still pressed. Leaving the screen mid-press can leave an old explanation showing when it reopens. Near an edge, the text can run past the view. Copy-on-hold for the cloud save tag and the channel UID also works only if setup happens in one order. We want explanations that belong to the held label, disappear with the screen and stay inside it where they fit, with copying independent of setup order.

All seven labels share one ExplainText, but nothing records which label it is currently speaking for. The handler that AddExplain installs passes the touch value straight to SetActive, so any label reporting false switches the shared text off, whoever turned it on. That is the root of the two-finger problem, and it also explains the leftover text: the only thing that ever hides an explanation is a later false from some label.

Take a concrete sequence under the present lines. The email label reports true, and the text shows the email explanation. A second finger then holds the player id label, which reports true, so the text changes and moves there. Now the email label reports false: SetActive(false) runs, the player id explanation vanishes although that label is still held, and the handler goes on to write the email explanation into the hidden text and move it back over the email label.

With an owner remembered, the same sequence works out. The first true makes the email label the owner, the second true makes the player id label the owner, and the false from email does not match, so it leaves the text alone. When the player id label reports false it matches, and the text goes away. If the first finger is still down at that moment, nothing is restored for it. I think that is right, since the last label pressed is the one the user is reading about.

Leaving the screen needs separate handling. ClickBindPhoneBtn deactivates the whole game object and ClickExitBtn calls HideView; if a label is held at that moment, its false may well never arrive, depending on how LongTouch reacts to being disabled. So I hide the explanation explicitly in both places, before the view itself goes away.

Those two are not the only exits. The change-email view hides this screen by name through AccountSdk.Ui, without going through either button. Rather than chase every such path, I also clear the explanation right after base.ShowView(), so whatever route closed the screen, a fresh opening starts clean. The account controller opens it with the current profile as its argument, and that call needs nothing different.

The obvious alternative is an OnDisable method that hides the text, which would cover every exit at once. I decide against it because Unity is touchy about switching children on or off while their parent is being deactivated, and because BaseUIView may have an OnDisable of its own that mine would shadow. Clearing on open, plus the two local exits, gives the same visible result without either risk.

HideExplain does nothing when there is no owner. That matters for ShowView, which runs on every opening: with no explanation out, the text object is not touched at all, so its starting state is whatever the prefab gives it. It also makes a late false harmless. If the screen reopens while a finger is still down, the owner is already null, and the eventual release finds nothing to hide.

Next is the copy wiring. AddExplain uses plain assignment on TouchAction, while Start appends the copy handlers for the cloud save tag and the channel UID with +=. The existing comment admits the consequence: AddExplain must run first. If InitView runs after Start, or runs a second time, the assignment throws the copy handlers away and Start does not come back to add them. The explanation still appears, so the loss would be easy to miss.

I fold copying into the same handler by letting AddExplain accept an optional InputField to copy from. The two labels that copy today pass their field and the other five calls remain as they are. There is then one assignment per label, so running InitView again replaces like with like. Appending everywhere instead would fix the loss but double the handlers on a second run. Start has no other content, so it goes; it is worth checking that BaseUIView has no private Start that this one has been shadowing.

OnCopyClick currently receives both the true and the false, with the field's text read at that moment, and runs after the explanation handler. I keep all three properties. I also decide once, at wiring time, whether a label copies, instead of testing the field on each touch. OnDestroy calls ForceExit on the cloud save tag label, which probably sends a final false, and a Unity null test on an already destroyed field would swallow it, whereas today it would reach OnCopyClick.

Placement is the remaining part. The present code converts the label's world position into the parent space of the text and uses it directly as anchoredPosition, with no regard for the size of the text. I keep that as the starting point and then measure the text rectangle against the rectangle of the view. Suppose the view spans -500 to 500 horizontally and the text, once placed, spans 380 to 680. Today it stays there with 180 units outside; with the correction it moves by -180 and spans 200 to 500. Text that spans 100 to 400 gets a shift of zero and stays exactly where it is now.

I measure against the view and not the direct parent of the text, because that parent may be a small container, and squeezing the text into it could drag it away from its label. Corners go from world space into view space, and the resulting shift is turned into the parent's space before it is added, so differing scales between the two do not distort it. A layout rebuild comes first, since a text that sizes itself to its content would otherwise still report the size of the previous explanation. The rebuild has to follow re-enabling the text, because layout ignores disabled components.

When the text is wider or taller than the view there is no good position on that axis, so I leave the present one alone. The same rule protects a view root with a zero-sized rectangle, where clamping would otherwise pull every explanation to a single point. One limit remains: if the text is set to overflow its rectangle, the overflow is not measured, because the correction only knows the rectangle.

Tests should pin the ownership rule first: true from one label, true from another, false from the first, and the text is still active with the second explanation; false from the second, and it is inactive. Next, a press followed by ClickBindPhoneBtn and a new ShowView must leave no explanation. Calling InitView twice and then holding the channel UID label should reach OnCopyClick exactly once per touch value. For placement, the 380 to 680 case, a case past the lower bound, a case that already fits and a text larger than the view cover the branches, on both axes.

@@ -52,6 +52,12 @@
         public LongTouch LocalCloudSaveTagExplainLongTouch;
         public LongTouch ChannelUIDLongTouch;
         /// <summary>
+        /// The label whose explanation is on screen, or null when none is. Only the release of this
+        /// label hides the explanation.
+        /// </summary>
+        LongTouch _explainOwner;
+        readonly Vector3[] _explainCorners = new Vector3[4];
+        /// <summary>
         /// Optional hook that rewrites a value of a given data type before display. When no handler
         /// is attached or the handler returns null, ShowView falls back to the raw value.
         /// </summary>
@@ -72,8 +78,8 @@
             AddExplain(ChannelName_ChannelUidExplainLongTouch, UITextKey.Account_User_LoginType_Explain, UITextKey.Account_User_LoginType_Explain_Default);
             AddExplain(PlayerIdExplainLongTouch, UITextKey.Account_User_PlayId_Explain, UITextKey.Account_User_PlayId_Explain_Default);
             AddExplain(DeviceIdExplainLongTouch, UITextKey.Account_User_DeviceId_Explain, UITextKey.Account_User_DeviceId_Explain_Default);
-            AddExplain(LocalCloudSaveTagExplainLongTouch, UITextKey.Account_User_CloudSaveTag_Explain, UITextKey.Account_User_CloudSaveTag_Explain_Default);
-            AddExplain(ChannelUIDLongTouch, UITextKey.Account_User_ChannelUID_Explain, UITextKey.Account_User_ChannelUID_Explain_Default);
+            AddExplain(LocalCloudSaveTagExplainLongTouch, UITextKey.Account_User_CloudSaveTag_Explain, UITextKey.Account_User_CloudSaveTag_Explain_Default, LocalCloudSaveTagInputField);
+            AddExplain(ChannelUIDLongTouch, UITextKey.Account_User_ChannelUID_Explain, UITextKey.Account_User_ChannelUID_Explain_Default, ChannelUIDContentInputField);
 
 
 
@@ -87,6 +93,8 @@
         public override void ShowView(params object[] objects)
         {
             base.ShowView();
+            // The view can be hidden from outside in the middle of a press, so clear what is left.
+            HideExplain();
             BraroNia.Services.UserAuthService.UserProfile userProfile = null;
 
             // The fields are filled only when the first argument is a UserProfile; otherwise they
@@ -130,30 +138,90 @@
             StartCoroutine(AdjustBtnContentPosition());
         }
 
-        void AddExplain(LongTouch longTouch, string explainLocalizeKey, string defaultString)
-        {
-            // AddExplain assigns TouchAction with =, which replaces any earlier handler. It must
-            // therefore run before Start appends the copy handlers.
+        void AddExplain(LongTouch longTouch, string explainLocalizeKey, string defaultString, InputField copySource = null)
+        {
+            // Decided once here, so a release sent while the view is being destroyed still reaches
+            // the copy helper.
+            bool copiesValue = copySource != null;
+            // TouchAction is assigned with =, so this one handler has to do everything for the label.
             longTouch.TouchAction = (value) =>
             {
-                ExplainText.gameObject.SetActive(value);
-                ExplainText.text = explainLocalizeKey.Localize(defaultString);
-                // The touched label's world position is converted into the explanation's parent
-                // space, so the text is anchored over the label before it is enabled again.
-                ExplainText.enabled = false;
-                var position = longTouch.transform.position;
-                Vector3 worldPos = new Vector3(position.x,
-                    position.y, position.z);
-                var explainTextScreenPos = LayoutUtility.WorldToScreenPoint(ExplainText.transform.parent as RectTransform
-                    , ExplainText.transform as RectTransform, worldPos);
-                ExplainText.rectTransform.anchoredPosition = explainTextScreenPos;
-                ExplainText.enabled = true;
+                if (value)
+                {
+                    ShowExplain(longTouch, explainLocalizeKey.Localize(defaultString));
+                }
+                else if (_explainOwner == longTouch)
+                {
+                    HideExplain();
+                }
+
+                if (copiesValue)
+                {
+                    GlobalHandles.ActionHelper.OnCopyClick(value, copySource.text);
+                }
             };
         }
 
+        void ShowExplain(LongTouch longTouch, string explain)
+        {
+            _explainOwner = longTouch;
+            ExplainText.gameObject.SetActive(true);
+            ExplainText.text = explain;
+            // The touched label's world position is converted into the explanation's parent
+            // space, so the text is anchored over the label before it is enabled again.
+            ExplainText.enabled = false;
+            var explainTextScreenPos = LayoutUtility.WorldToScreenPoint(ExplainText.transform.parent as RectTransform
+                , ExplainText.transform as RectTransform, longTouch.transform.position);
+            ExplainText.rectTransform.anchoredPosition = explainTextScreenPos;
+            ExplainText.enabled = true;
+            KeepExplainInsideView();
+        }
+
+        void HideExplain()
+        {
+            if (_explainOwner == null) return;
+            _explainOwner = null;
+            ExplainText.gameObject.SetActive(false);
+        }
+
+        void KeepExplainInsideView()
+        {
+            var view = transform as RectTransform;
+            if (view == null) return;
+
+            // The text may size itself to its content, so lay it out before measuring it.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(ExplainText.rectTransform);
+            ExplainText.rectTransform.GetWorldCorners(_explainCorners);
+            Vector2 min = view.InverseTransformPoint(_explainCorners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < _explainCorners.Length; i++)
+            {
+                Vector2 corner = view.InverseTransformPoint(_explainCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            var bounds = view.rect;
+            var shift = new Vector3(GetShiftInside(min.x, max.x, bounds.xMin, bounds.xMax),
+                GetShiftInside(min.y, max.y, bounds.yMin, bounds.yMax), 0f);
+            // The shift is measured in view space, while anchoredPosition is in the parent's space.
+            Vector2 parentShift = ExplainText.transform.parent.InverseTransformVector(view.TransformVector(shift));
+            ExplainText.rectTransform.anchoredPosition += parentShift;
+        }
+
+        static float GetShiftInside(float min, float max, float lower, float upper)
+        {
+            // A text larger than the view cannot fit on this axis, so it stays where it is.
+            if (max - min > upper - lower) return 0f;
+            if (min < lower) return lower - min;
+            if (max > upper) return upper - max;
+            return 0f;
+        }
+
 
         void ClickExitBtn()
         {
+            HideExplain();
             HideView();
         }
 
@@ -189,6 +257,7 @@
         {
             // Hides this view before the bind-phone screen opens. The verify view must already be
             // set through SetPhoneVerifyView.
+            HideExplain();
             gameObject.SetActive(false);
             string phoneNumber = PhoneNumberInputField.text;
             _commonPhoneVerifyView.EnterBindPhoneVerify(phoneNumber);
@@ -255,19 +324,6 @@
         {
             LocalCloudSaveTagExplainLongTouch.ForceExit();
         }
-        private void Start()
-        {
-            // These += handlers run alongside the explanation handler from AddExplain and copy the
-            // field's text on a long touch.
-            LocalCloudSaveTagExplainLongTouch.TouchAction += (result) =>
-            {
-                GlobalHandles.ActionHelper.OnCopyClick(result, LocalCloudSaveTagInputField.text);
-            };
-            ChannelUIDLongTouch.TouchAction += (result) =>
-            {
-                GlobalHandles.ActionHelper.OnCopyClick(result, ChannelUIDContentInputField.text);
-            };
-        }
 
         IEnumerator AdjustBtnContentPosition()
         {
